Simplify how the wallet class updates its balances. Refreshing goes through a public method that only forwards to a private one, and the local adjustment packs its lookup, arithmetic and clamp into one nested statement. Both should read directly, with behaviour unchanged for callers.

UpdateInfo does nothing except pass OnSuccess and OnFail, in the same order, to RetrieveWallet, which has an identical signature. The second name adds no policy, check or default, so a reader has to hop to another method to learn what a refresh does. UpdateWallet has a milder form of the same problem: all its work sits inside the ContainsKey branch, and one expression reads the balance, adds the amount, clamps and casts, under a comment that also has to explain what happens to unknown codes.

I give the method that does the fetching the public UpdateInfo signature and drop the forwarder, rather than moving its body up. That leaves the service call where it is and keeps the name and parameters that UserAccountService relies on. In UpdateWallet I return early for a missing code and hold the sum in a long local, so each half of the comment sits beside the line it describes. A single TryGetValue would also save a lookup, but I would have to check that ObservableDictionary offers it, and the indexer and ContainsKey are already in use here.

The type of the local matters. A uint plus an int is already evaluated as long, so storing the sum in a long keeps negative results intact until Math.Max sees them; a uint local would not compile without a cast, and that cast would wrap. With a balance of 50 and an amount of -80, the present code computes -30 and stores 0, and the new code holds -30 in the local and stores 0 too. With 50 and 30, both store 80. A code that is absent leaves the dictionary untouched in both forms.

The indexer is still written exactly once per successful adjustment, which matters because DeckBuilderCardDetailsView connects a handler to Currencies. A test should pin the clamp to 0, an ordinary increase, and that an unknown code is not added.

@@ -67,22 +67,20 @@
             Currencies = new ObservableDictionary<string, uint>();
         }
 
-        public void UpdateInfo(Action OnSuccess, Action<string> OnFail)
+        public void UpdateWallet(string currencyCode, int amount)
         {
-            RetrieveWallet(OnSuccess, OnFail);
+            // Codes not already present are ignored rather than added.
+            if (!Currencies.ContainsKey(currencyCode)) {
+                return;
+            }
+
+            // The uint balance plus the int amount is computed as long, so a negative result
+            // clamps to 0. For example, 50 + (-80) = -30 stores 0.
+            long newBalance = Currencies[currencyCode] + amount;
+            Currencies[currencyCode] = (uint)Math.Max(newBalance, 0);
         }
 
-        public void UpdateWallet(string currencyCode, int amount)
-        {
-            if (Currencies.ContainsKey(currencyCode)) {
-                // The uint balance plus the int amount is computed as long, so a negative result
-                // clamps to 0. For example, 50 + (-80) = -30 stores 0. Codes not already present
-                // are ignored rather than added.
-                Currencies[currencyCode] = (uint)Math.Max(Currencies[currencyCode] + amount, 0);
-            }
-        }
-
-        private void RetrieveWallet(Action OnSuccess, Action<string> OnFail)
+        public void UpdateInfo(Action OnSuccess, Action<string> OnFail)
         {
             // Balances are merged before OnSuccess runs, so the callback sees updated values.
             // Failures pass only the error message to OnFail. The retry path shows a try-again
